The part selection handler in the lineal component control spells out the path to the parts collection at every step and writes the test for a blank row twice, in opposite forms. Make the row upkeep easier to read and keep consistent, without changing which rows are added or trimmed.

PartAutoCompleteBox_SelectionChanged keeps one blank row at the end of the parts. It does that with eight separate reads of LinealComponent.Parts, and the while condition alone has three, one of them nested inside an indexer. The idea of a blank row appears only in the comments. The code expresses it as PartNumber != null in the first check and PartNumber == null in the second, so a reader has to work out that these are two sides of one rule, and anyone changing the rule has to find both.

I want to read the collection once into a local and give the blank test a name, IsBlank, next to the handler. Folding both steps into a single trim-then-append routine is tempting, but it would change the order of collection changes and could touch rows that stay put today, which bound controls might notice. Keeping the if and the while as they stand avoids that. The helper takes a LinealComponentPartViewModel, the type the handler already adds; that is probably the collection's element type too, and the compiler will confirm it.

The results stay the same. With [A, B] and B just filled, the present lines see a part number on the last row and append, giving [A, B, blank]; the loop then looks at B and stops. Under the new lines IsBlank is false for B, so the same row is appended and the loop stops at the same point. With [blank, blank], nothing is appended, the loop removes the last row and ends at a count of one, before and after.

An empty collection still passes through untouched, and a missing LinealComponent still fails on the first read, as now. The one subtle difference is that the local holds on to one collection for the whole handler. That matters only if changing the rows replaces the Parts instance midway, which is improbable but worth checking in the view model. A test should pin down the two examples above, plus [A, blank, blank], which stays at three rows until its middle row is trimmed against, ending as [A, blank].

@@ -63,19 +63,31 @@
 
         private void PartAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var parts = LinealComponent.Parts;
+
             // Example: rows [A, B] with B just filled become [A, B, blank].
-            if (LinealComponent.Parts.Count > 0 && LinealComponent.Parts.Last().PartNumber != null)
+            if (parts.Count > 0 && !IsBlank(parts.Last()))
             {
-                LinealComponent.Parts.Add(new LinealComponentPartViewModel());
+                parts.Add(new LinealComponentPartViewModel());
             }
 
             // Example: clearing A in [A, blank] leaves [blank, blank]; the loop removes the last
             // row and stops at one row. It also stops as soon as the second-to-last row has a
             // number.
-            while (LinealComponent.Parts.Count > 1 && LinealComponent.Parts[LinealComponent.Parts.Count - 2].PartNumber == null)
+            while (parts.Count > 1 && IsBlank(parts[parts.Count - 2]))
             {
-                LinealComponent.Parts.RemoveAt(LinealComponent.Parts.Count - 1);
+                parts.RemoveAt(parts.Count - 1);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // A row counts as blank until it has a part number.
+        private static bool IsBlank(LinealComponentPartViewModel part)
+        {
+            return part.PartNumber == null;
         }
 
         #endregion
